The conversion imports can only bind to DirectShowConverter.dll where the default library search happens to find it. An application that keeps its native binaries in a subfolder, for instance one per processor architecture, cannot point at that folder. Let whoever creates the imports object optionally supply the directory holding the DLL, and fail at creation with a clear DllNotFoundException if it cannot be loaded from there. Creating the object without a directory must behave as today.

All three converter imports name the library as the bare string DirectShowConverter.dll. That leaves the location entirely to the runtime and Windows: typically the folder of the assembly, the application folder, the system folders and the path. Nothing on the class lets a caller influence this. If the DLL sits in a subfolder such as native\x64, the first conversion call fails with a DllNotFoundException even though the file was shipped.

DllImport needs a compile-time constant, so the directory cannot simply be spliced into the attribute. Binding each export by hand through delegates would give full control, but it would replace declarations that already work and duplicate their marshalling rules. Loading the DLL by full path first is much smaller: Windows recognises an already loaded module by its file name, so a later search for the bare name lands on it. This only holds while both names are identical, so I put the file name in one constant that the three attributes and the new constructor share.

Suppose the current directory is C:\App and the DLL is only in C:\App\native\x64. Today new DirectShowConverterImports() succeeds, and a later ConvertToWav searches for DirectShowConverter.dll and does not find it there. With the new constructor given native\x64, the path becomes C:\App\native\x64\DirectShowConverter.dll, it is loaded at once, and ConvertToWav binds to that module. Given native\arm where no such file exists, construction throws a DllNotFoundException that carries the full path and the Windows error text, with a Win32Exception inside.

I make the path absolute because the altered search flag requires it. That flag is worth having: it makes Windows look for the DLL's own dependencies beside it and not beside the executable. The exception type is the one the runtime already uses for a missing library, so existing handlers probably still fit; a DLL of the wrong architecture also arrives as this type here, with the inner error telling the cases apart. The module handle is deliberately never freed, since the imports go on using the module for the life of the process.

There are limits I want in the documentation comment. Loading is process-wide, not per object, and the runtime may look beside the assembly before it asks for the bare name. A copy there, or one that the imports are already bound to, therefore wins over the requested directory. The constructor serves applications that keep the DLL in one place only and create the object before the first conversion.

DirectShowConverterWrapper creates this class with no arguments, and declaring any constructor removes the implicit parameterless one, so I have to write that one out; it does nothing, as now. The interface needs no change. A test can pin down, on Windows, that an empty temporary directory yields DllNotFoundException with the full path in its message and a Win32Exception inside, and that parameterless construction succeeds without the DLL present. Binding from a subfolder needs the real library and a fresh process.

@@ -4,9 +4,12 @@
  * DirectShowConverterWrapper reach native code through the interface and can be handed a
  * substitute in tests. Each interface method forwards its arguments unchanged and returns the
  * native integer result. The caller supplies a StringBuilder together with its length so the
- * native side has a buffer to write error text into.
+ * native side has a buffer to write error text into. The library is located by the default search
+ * unless the object is created with the directory that holds it.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Text;
@@ -15,19 +18,44 @@
 {
     public class DirectShowConverterImports : IDirectShowConverterImports
     {
+        const string LibraryFileName = "DirectShowConverter.dll";
+        const uint LoadWithAlteredSearchPath = 0x00000008;
+
         /// <summary>
         /// CharSet.Auto marshals the paths and the error buffer as Unicode on current Windows.
         /// Cdecl has to match how the native exports are declared, or the stack is left unbalanced
         /// after each call.
         /// </summary>
-        [DllImport("DirectShowConverter.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryFileName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         static extern int ConvertToWma(string audioInFilePath, string wmaFilePath, StringBuilder errorInformation, int errorInfoLength);
 
-        [DllImport("DirectShowConverter.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryFileName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         static extern int ConvertToWav(string audioInFilePath, string wavFilePath, IntPtr waveFormatEx, StringBuilder errorInformation, int errorInfoLength);
 
-        [DllImport("DirectShowConverter.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryFileName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         static extern int ConvertStreamToWav(IStream stream, int length, IntPtr inputWaveFormatEx, string wavFilePath, IntPtr outputWaveFormatEx, StringBuilder errorInformation, int errorInfoLength);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern IntPtr LoadLibraryEx(string fileName, IntPtr reserved, uint flags);
+
+        public DirectShowConverterImports()
+        {
+        }
+
+        /// <summary>
+        /// Loads the library from the given directory so that the imports above bind to it by file
+        /// name. This is process-wide, so the handle is never freed. A copy beside this assembly,
+        /// or one the imports are already bound to, takes precedence.
+        /// </summary>
+        public DirectShowConverterImports(string libraryDirectory)
+        {
+            string libraryPath = Path.GetFullPath(Path.Combine(libraryDirectory, LibraryFileName));
+            if (LoadLibraryEx(libraryPath, IntPtr.Zero, LoadWithAlteredSearchPath) == IntPtr.Zero)
+            {
+                Win32Exception cause = new Win32Exception(Marshal.GetLastWin32Error());
+                throw new DllNotFoundException("Unable to load '" + libraryPath + "': " + cause.Message, cause);
+            }
+        }
 
         /// <summary>
         /// Explicit implementation keeps these forwarders off the public surface of the class, so
